Every workspace or folder created through the repository gets the same fixed name, "新建文件夹". A caller that already knows what the user wants to call the new project has to create it under that name and then rename and save it again, which is a second database write outside the creation transaction. Creation should accept an optional name so that the workspace row is written with the right name the first time. A missing, empty or whitespace-only name should still give today's default, and existing callers should behave exactly as they do now.

Both creation paths, CreateWorkSpaceModel and CreateFolderModel, start inside their TransactionManager transaction by calling the private CreateRootModel. That method builds a WorkSpaceModel with a new GUID, the hard-coded name "新建文件夹" and an empty lastOpenFileID, and saves it at once through SaveToDatabase. Neither public method has any way to influence that name. The only route to a named workspace is to rename the returned model and save it again. That second save runs after the transaction has already committed, so a failure there leaves a correctly created workspace with the wrong name.

The natural place to choose the name is CreateRootModel itself, because it is the single spot where the name is set before the first write. I want it to take a name argument and resolve it: a null, empty or whitespace-only value falls back to the existing default, and anything else is trimmed and used. I pull the default into a private constant so that the literal lives in one place. I also put the fallback rule in a small private static helper. That keeps the object initializer readable and gives one obvious thing to test.

For the public surface I do not want to change the existing signatures. The application calls CreateWorkSpaceModel(0, pageLayoutType, Curve) and CreateFolderModel(0, VertiLayout, Curve), and the two-argument CreateWorkSpaceModel overload delegates to the three-argument one. Adding an optional parameter to the existing methods would compile for those callers, but it would change the method signatures that already-built code binds to. Instead I add four-argument overloads that take the name. The current three-argument versions become thin delegates that pass null, and null resolves to the default, so their results are identical to today's. The two-argument overload still reaches the three-argument one and is untouched.

An alternative would be to let callers set the name on the returned model and call SaveData. That is exactly the extra write outside the transaction that I am trying to avoid. It also does nothing for CreateFolderModel, which saves the workspace row twice inside its transaction, once in CreateRootModel and once directly. Passing the name in means both of those writes carry the chosen name.

The bodies of the two creation methods barely change. Each call to this.CreateRootModel() now passes name through. Everything after it stays in the same order: mapRepository.CreateRootModel(workspace), then AddNewMapModelFromMap, the Insert into MapModels and SaveData in one case, and the second SaveToDatabase and the folder save in the other. Because the workspace already carries the resolved name when it is handed to mapRepository.CreateRootModel, the root folder map will probably pick up the name too, if that method reads it from the workspace. That still has to be checked, and I do not rely on it here.

As examples, take a call CreateWorkSpaceModel(0, VertiLayout, Curve, "  Project plan "). Today no such overload exists, and the three-argument call would produce a workspace named "新建文件夹". With the new lines the workspace row is first saved with name "Project plan", and the returned model carries that name. A call CreateFolderModel(0, VertiLayout, Curve, "   ") resolves to "新建文件夹", exactly as the current three-argument call does. So does passing null or "".

For edge cases, trimming only removes leading and trailing whitespace. Internal spaces and any other characters stay as given, and I do not impose a length limit or character filter, since nothing in this class does so today. The failure behaviour of both methods is unchanged. CreateWorkSpaceModel still returns null when ExecuteTransaction reports failure or an exception is published. CreateFolderModel still returns whatever workspace was built, without the folder, on failure. The name has no bearing on either path.

Other parts of the class need no change. CreateGuideSpaceMode sets its own name and never goes through CreateRootModel. CopyWorkSpaceModel and CreateNewByMap take their names from the source workspace or map. The doc comment on CreateRootModel currently says the name is fixed, so I rewrite it and those of the two creation methods to describe the name argument and the fallback. I also add short comments on the delegating overloads saying they use the default name.

A test should pin down the resolution rule. Null, "", and whitespace-only input give "新建文件夹". A padded name comes back trimmed. The three-argument overloads produce the default name exactly as before. An integration test against a throwaway database could then check that the stored workspace row read back through GetModel has the requested name after CreateWorkSpaceModel and after CreateFolderModel. That shows the name is present in the first write rather than patched afterwards.

Stored data is unaffected in shape: the name column already exists and already holds arbitrary strings, so nothing that reads workspaces changes.

@@ -226,15 +226,32 @@
         }
 
         /// <summary>
-        /// Makes and saves a workspace with a new GUID, the fixed default name and an empty
-        /// lastOpenFileID. Both creation methods call this first, inside their transaction.
-        /// </summary>
-        private WorkSpaceModel CreateRootModel()
+        /// Name given to a new workspace when the caller supplies none.
+        /// </summary>
+        private const string DefaultWorkSpaceName = "新建文件夹";
+
+        /// <summary>
+        /// Gives the trimmed name, or the default name when name is null, empty or only
+        /// whitespace.
+        /// </summary>
+        private static string ResolveWorkSpaceName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return DefaultWorkSpaceName;
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Makes and saves a workspace with a new GUID, the resolved name (the trimmed name, or
+        /// the default name when none is given) and an empty lastOpenFileID. Both creation
+        /// methods call this first, inside their transaction.
+        /// </summary>
+        private WorkSpaceModel CreateRootModel(string name)
         {
             WorkSpaceModel workspace = new WorkSpaceModel
             {
                 identifier = Guid.NewGuid().ToString(),
-                name = "新建文件夹",
+                name = ResolveWorkSpaceName(name),
                 lastOpenFileID = ""
             };
             this.SaveToDatabase(workspace);
@@ -250,13 +267,22 @@
         }
 
         /// <summary>
-        /// Inside one transaction, this creates and saves the workspace row, creates the root
+        /// Uses the default workspace name.
+        /// </summary>
+        public WorkSpaceModel CreateWorkSpaceModel(int skinIndex, Enum.PageLayoutType layoutType, Enum.MMLineType lineType)
+        {
+            return CreateWorkSpaceModel(skinIndex, layoutType, lineType, null);
+        }
+
+        /// <summary>
+        /// Inside one transaction, this creates and saves the workspace row under the given name
+        /// (trimmed, or the default name when null, empty or whitespace), creates the root
         /// folder map, adds a first Item map under it with a final false argument, puts the folder
         /// first in MapModels, and saves everything through SaveData. It returns null when
         /// ExecuteTransaction reports failure or an exception is published, even if workspace was
         /// assigned before that.
         /// </summary>
-        public WorkSpaceModel CreateWorkSpaceModel(int skinIndex, Enum.PageLayoutType layoutType, Enum.MMLineType lineType)
+        public WorkSpaceModel CreateWorkSpaceModel(int skinIndex, Enum.PageLayoutType layoutType, Enum.MMLineType lineType, string name)
         {
             WorkSpaceModel workspace = null;
             MapModel rootFolder = null, rootFile = null;
@@ -267,7 +293,7 @@
                 MapRepository mapRepository = new MapRepository(_databaseType);
                 if (tran.ExecuteTransaction(() =>
                 {
-                    workspace = this.CreateRootModel();
+                    workspace = this.CreateRootModel(name);
                     rootFolder = mapRepository.CreateRootModel(workspace);
                     rootFile = mapRepository.AddNewMapModelFromMap(rootFolder, skinIndex, layoutType, lineType, Enum.MMMapType.Item, false);
                     
@@ -292,13 +318,21 @@
         }
 
         /// <summary>
-        /// Like CreateWorkSpaceModel but with no map file. The workspace row is saved in
-        /// CreateRootModel and again here, and then the root folder is saved. The folder joins
-        /// MapModels only after the transaction succeeds. On failure, whatever workspace was built
-        /// is still returned: null if CreateRootModel never ran, otherwise a workspace without the
-        /// folder.
+        /// Uses the default workspace name.
         /// </summary>
         public WorkSpaceModel CreateFolderModel(int skinIndex, Enum.PageLayoutType layoutType, Enum.MMLineType lineType)
+        {
+            return CreateFolderModel(skinIndex, layoutType, lineType, null);
+        }
+
+        /// <summary>
+        /// Like CreateWorkSpaceModel but with no map file, and named the same way. The workspace
+        /// row is saved in CreateRootModel and again here, and then the root folder is saved. The
+        /// folder joins MapModels only after the transaction succeeds. On failure, whatever
+        /// workspace was built is still returned: null if CreateRootModel never ran, otherwise a
+        /// workspace without the folder.
+        /// </summary>
+        public WorkSpaceModel CreateFolderModel(int skinIndex, Enum.PageLayoutType layoutType, Enum.MMLineType lineType, string name)
         {
             WorkSpaceModel workspace = null;
             MapModel rootFolder = null;
@@ -309,7 +343,7 @@
                 MapRepository mapRepository = new MapRepository(_databaseType);
                 if (tran.ExecuteTransaction(() =>
                 {
-                    workspace = this.CreateRootModel();
+                    workspace = this.CreateRootModel(name);
                     rootFolder = mapRepository.CreateRootModel(workspace);
 
                     this.SaveToDatabase(workspace);
